When the start or the end of a path request falls on a wall node, FindPath gives up silently and the callback never fires. In practice this is common: a character pushed into a wall, or a target placed on solid ground, gets no path at all, even when walkable cells are one step away. Such endpoints should be moved to the nearest walkable node within a small, configurable range. A path should then still be delivered, starting with the escape node when the start was moved. Setting the range to zero should give back today's behaviour.

Right now FindPath turns both request positions into grid nodes and then checks their type at once. If either node is a wall, it returns with the comment "Character is in a unplayable area and guided from there". Nothing after that point runs. The callback is never called, so the caller cannot tell this case from a request that is still pending. The comment talks about guidance, but the code gives none.

The cause is simple. The search has no idea of what to do with an endpoint that cannot be stood on, so it throws the whole request away. That is too harsh for a platformer grid. A character standing at the edge of a tile easily resolves into a wall cell. A target picked as a world point, such as the player's feet or a spot the player clicked, easily lands in the ground. In both cases a walkable cell is usually right next to it.

What I want is a fallback. A wall endpoint is swapped for the closest walkable node near it, and the search goes on from there. I will do this with a breadth-first search outwards from the wall node, one ring of neighbours at a time, using grid.FindNeighbours, which the neighbour loop of the A* search already uses. Since the search moves diagonally as well as straight (there is a diagCost), FindNeighbours probably returns the eight surrounding cells. If so, ring n is exactly the set of cells n steps away in the chessboard sense. Within the first ring that holds any walkable node, I pick the one with the lowest GetDistanceNode to the origin. A straight step costs 10 and a diagonal one 14, so a cell directly beside the wall cell wins over a diagonal one. If two candidates score the same, the first one found is kept, which keeps the result deterministic for a given grid.

I thought about other ways to do this. One is to let the A* search run from a wall start by simply not rejecting it. But the start would still be a wall, and the end would still be unreachable if it is a wall, because walls are never entered. The search would then fail on the end case anyway. Another is to scan a square window around the node and take the minimum distance. That needs grid coordinates to index the grid, and this class only reaches nodes through WorldPointToNode and FindNeighbours. The breadth-first search uses only what the class already calls, and it stops as soon as a ring gives a hit, so the common case of a one-cell escape touches at most eight nodes.

The range is limited by a new serialized int on the asset, wallEscapeRange, with a default of 3. The limit matters. An endpoint deep inside solid terrain should still fail rather than send a character to some far-away pocket. A value of 0 or less means the ring loop never runs and the helper returns null, so FindPath returns without a callback, exactly as it does today. Existing assets pick up the default when they are next loaded. The fight scene builds its asset with only grid and simplify set, so it also gets 3.

The helper returns the origin itself when the origin is not a wall. FindPath only calls it for wall nodes, so that branch is there for safety. Inside the loop every neighbour goes into the visited set and the next ring, walls included. Expansion has to pass through walls, because the origin is one. Walkable nodes also go into the next ring, but that does not matter, since a ring with a walkable node ends the search before the next ring is expanded. If a ring produces no new nodes at all (an enclosed region at the grid edge), the loop ends early and the helper returns null.

In FindPath, the start and end are each replaced in their own branch, and a null result still returns early. So "no walkable node in range" behaves like today's wall case. I keep a startMoved flag, because the moved start needs special handling when the path is built. BackTrack stops when it reaches the start node, so the start is probably not in the list it returns. For an ordinary request that is fine, because the character is already standing there. For a moved start it is wrong: the character is still inside the wall, and the first thing it has to do is step onto the escape node. So when startMoved is set, I insert the start node at index 0 of the finished path. A moved end needs no such care. It becomes the real target of the search, so node == endNode and closedSet.Contains(endNode) refer to it, and BackTrack ends the path there.

Simplification does not conflict with this. SimplifyPath runs inside BackTrack before the reversal, and the moved start is inserted afterwards. So it is always kept, even if it lines up with the next step. That is what I want, since it is the one point that must not be skipped.

Here is a concrete case. The start resolves to a wall cell. The cell directly to its right is open, and the cell diagonally down and left is a platform. Today FindPath returns at once and nothing is called. With the new lines, ring 1 holds both candidates. GetDistanceNode gives 10 for the right-hand cell and 14 for the diagonal one, so the right-hand cell becomes the start. The search runs from it, and the delivered path begins with that cell and then continues to the target. With the same setup and wallEscapeRange set to 0, nothing is called, as before.

Now a second case. The end lies four rings deep in solid ground and the range is 3. Rings 1 to 3 hold only walls, so after the third ring the helper returns null. FindPath then returns and no callback fires, which matches today's result for that request. If instead the end is one cell below a floor surface, ring 1 finds the floor cell above it, the search targets that cell, and the path ends there instead of nowhere.

There are also degenerate cases. Start and end can both be walls that resolve to the same walkable node. The search then finds that node at once, BackTrack gives an empty list, and the moved start is inserted, so the path is that single node. A walkable start and a walled end that resolves to the start's own node gives an empty path, just like any request whose start and end already coincide. Stale gCost and parent values on nodes the helper visits are not touched, because the helper writes nothing to the nodes it visits.

The FindPath summary comment states that a wall at either end means nothing is called. That is no longer true, so it has to say instead what happens: the move within wallEscapeRange rings, the null case, and the leading start node when the start was moved. The wall branch comment gets rewritten the same way. Callers that pass a lambda or the request manager's FindPathCallback keep working unchanged. They simply get a callback in cases where they used to get none.

Tests should pin down four things. First, a start inside a wall next to an open cell gives a path whose first node is that cell. Second, a walled end gives a path ending at the nearest walkable node. Third, wallEscapeRange set to 0 brings back the silent return. Fourth, an endpoint deeper than the range still produces no callback. A tie-break test, with a straight and a diagonal candidate in the same ring, would fix the preference for the straight step.

@@ -15,6 +15,9 @@
 
     [SerializeField] GridSO grid;
     [SerializeField] bool simplify;
+    // How many rings of nodes around a start or end inside a wall are searched for a walkable node to use
+    // instead. 0 turns the search off, so a wall at either end gives no path and no callback.
+    [SerializeField] int wallEscapeRange = 3;
     public GridSO Grid => grid;             //Return ther reference to the statis grid  (THIS IS GETTER)
 
     private void Start()
@@ -23,8 +26,10 @@
     }
 
     /// <summary>
-    /// Runs synchronously. The callback fires only when a path is found; with a wall at either end,
-    /// or with no path, nothing is called.
+    /// Runs synchronously. The callback fires only when a path is found. A start or end inside a wall is
+    /// first moved to the nearest walkable node within wallEscapeRange rings; if there is none, or if no
+    /// path exists, nothing is called. When the start was moved, the path begins with the node it was
+    /// moved to, so the character is guided out of the wall first.
     /// </summary>
     public void FindPath(PathRequest request, System.Action<PathResult> callback)
     {
@@ -35,10 +40,19 @@
         NodeV4 startNode = Grid.WorldPointToNode(request.startPos);
         NodeV4 endNode = Grid.WorldPointToNode(request.endPos);
 
-        if (startNode.type == NodeV4.NodeType.Wall || endNode.type == NodeV4.NodeType.Wall)
-        {
-            //Character is in a unplayable area and guided from there
-            return;
+        // A character inside a wall is guided out to the nearest walkable node, and a target inside a wall
+        // is replaced by the nearest walkable node to it.
+        bool startMoved = false;
+        if (startNode.type == NodeV4.NodeType.Wall)
+        {
+            startNode = FindNearestWalkable(startNode);
+            if (startNode == null) return;      //Character is in a unplayable area with no way out in range
+            startMoved = true;
+        }
+        if (endNode.type == NodeV4.NodeType.Wall)
+        {
+            endNode = FindNearestWalkable(endNode);
+            if (endNode == null) return;        //Target is buried too deep in a wall
         }
 
         // Capacity equals the node count, so every node can be in the heap at once.
@@ -92,8 +106,12 @@
         }
 
         if (!closedSet.Contains(endNode)) return;       //Goal not reached: no path
+        List<NodeV4> path = BackTrack(startNode, endNode);
+        // BackTrack leaves the start node out. A moved start is put back in front so the character
+        // first steps out of the wall onto it.
+        if (startMoved) path.Insert(0, startNode);
         // request.callback travels inside the result so the receiver can call it.
-        callback(new PathResult(BackTrack(startNode, endNode), request.callback));
+        callback(new PathResult(path, request.callback));
 
     }
     private List<NodeV4> BackTrack(NodeV4 startNode, NodeV4 endNode) //if starting point = end node then in the vey start trackNode(the node being negated) != endnode
@@ -115,6 +133,50 @@
 
         path.Reverse();
         return path;
+    }
+
+    /// <summary>
+    /// Searches outwards from a node, one ring of neighbours at a time, for the closest node that is not
+    /// a wall. Within the first ring that holds one, the node with the lowest GetDistanceNode to the
+    /// origin wins, so a straight step beats a diagonal one. Returns the origin itself when it is
+    /// walkable, and null when nothing walkable lies within wallEscapeRange rings.
+    /// </summary>
+    private NodeV4 FindNearestWalkable(NodeV4 origin)
+    {
+        if (origin.type != NodeV4.NodeType.Wall) return origin;
+
+        HashSet<NodeV4> visited = new HashSet<NodeV4>();
+        List<NodeV4> ring = new List<NodeV4>();
+        visited.Add(origin);
+        ring.Add(origin);
+
+        for (int depth = 1; depth <= wallEscapeRange && ring.Count > 0; depth++)
+        {
+            List<NodeV4> nextRing = new List<NodeV4>();
+            NodeV4 best = null;
+            int bestDistance = int.MaxValue;
+
+            foreach (NodeV4 node in ring)
+            {
+                foreach (NodeV4 neb in grid.FindNeighbours(node))
+                {
+                    if (!visited.Add(neb)) continue;     //already reached in this or an earlier ring
+                    nextRing.Add(neb);                  //walls are expanded too, the origin is inside one
+
+                    if (neb.type == NodeV4.NodeType.Wall) continue;
+                    int distance = GetDistanceNode(origin, neb);
+                    if (distance < bestDistance)        //ties keep the first node found
+                    {
+                        best = neb;
+                        bestDistance = distance;
+                    }
+                }
+            }
+
+            if (best != null) return best;
+            ring = nextRing;
+        }
+        return null;
     }
 
     /// <summary>
